A networked object that falls far behind its received position, for example after a respawn, a long desync or a burst of dropped packets, only ever slides toward the target. Each frame it covers a fixed fraction of the remaining gap, so a large gap shows as a visible glide across the level, and the packet is not consumed until the object arrives. I want an optional per-object distance beyond which the object jumps straight to its target instead of gliding. It should be off by default, so existing objects behave exactly as they do now.

Today, when `currentSyncMode` is not desynced, `Interpolate` always moves the object with `Vector2.Lerp`. The factor is `lerpRate * deltaTime`, or `snapLerpRate * deltaTime` when `snap` is set. When `moveRB` is set and a body exists, the same lerp goes through `body.MovePosition`. Rotation is always slerped. In `Interpolate`, a packet is dropped only once the object is within 0.01 units of `packetList[0].position`. Because the lerp closes a fixed fraction of the gap each frame, the size of the gap does not matter: a 20-unit gap closes just as gradually as a 0.2-unit one. A large gap therefore becomes a long, visible slide, and the oldest packet stays at the front of the buffer until the object arrives or `TrimPacketList` drops it.

What I add is an opt-in threshold, a public `teleportDistance` field. Its default of 0 means "never teleport", which keeps every current object, including `PhysicsObjectSync` and `PlayerSync`, on exactly the present path. Both subclasses call the base `Interpolate`, so they pick up the option without any change to them. A designer can set the field per prefab in the inspector.

The check sits at the top of the non-desynced branch. The old `if (currentSyncMode != SyncMode.desynced)` becomes an `else if` behind a new branch. That branch runs when the mode is not desynced, `teleportDistance > 0`, and `Vector2.Distance(localPosition, targetPos)` is strictly greater than the threshold. This leaves the existing lerp bodies untouched and avoids re-indenting them. Desynced objects are still never moved, because the new condition also requires a non-desynced mode.

The jump itself goes into a small helper. It writes `localPosition` and `localRotation` directly, the same way `ForceSyncPositionPrivate` already snaps the transform. I considered routing the jump through `body.MovePosition` when `moveRB` is set, but MovePosition is carried out over the next physics step, and the goal is an immediate jump. A direct transform write is also what the forced sync already relies on. The helper also draws a red debug line for 8 seconds from the old position to the new one. This mirrors the yellow line `TrimPacketList` draws for skipped packets, so jumps are easy to spot in the scene view. Rotation is set exactly to `targetRotation` instead of slerped, since a position jump followed by a slow turn would look odd.

Packet consumption needs no further change. In synced mode `targetPos` was just taken from `packetList[0].position`, so after the jump the existing "within 0.01" check passes and the packet is removed in the same frame. The exact packet rotation is then applied, as today. In partialSynced mode `targetPos` can differ from the front packet, so the jump goes to `targetPos` and the packet stays queued. That matches how partialSynced already treats the buffer.

Two examples, with `lerpRate` 15 and a 1/60 s frame, so a factor of 0.25, and the object at (0,0). First, `teleportDistance` 5 and a packet at (10,0). Today the object moves to (2.5,0) and the packet stays. With the option it lands on (10,0), takes the packet's rotation, and the packet is removed. Second, the same threshold and a packet at (3,0). The distance 3 is not greater than 5, so both versions lerp to (0.75,0). A distance of exactly 5 also lerps, because the comparison is strict. With `teleportDistance` at 0 or below, the first example still gives (2.5,0).

Edge cases: a negative threshold acts like 0, because the check requires `teleportDistance > 0`, so no clamping in `Awake` is needed. The `snap` flag has no effect on a teleport, which is already instant. Assigning a `Vector2` to `localPosition` zeroes z, but the existing lerp assignments do the same, so nothing new happens there. I also update the header comment, so the description of `Interpolate` mentions the jump.

Tests should pin down four things. A gap just over the threshold lands exactly on the packet and empties the slot. A gap at or under it still moves by the lerp fraction. A threshold of 0 reproduces the old fractional step. A desynced object stays put even when it is far beyond the threshold.

@@ -1,7 +1,9 @@
 /*
  * Smooths a networked object's local position and rotation toward a buffer of received position
  * packets. Each frame Update trims the buffer to maxPackets, then Interpolate moves toward the
- * oldest packet and removes it once the object is within 0.01 units. Desync stops following
+ * oldest packet and removes it once the object is within 0.01 units. When teleportDistance is
+ * above zero and the object is farther than that from its target, it jumps there at once
+ * instead of lerping. Desync stops following
  * packets for a while. ForceSyncPosition lets the owning master client snap every other client's
  * copy to its transform once the level is ready. The component turns itself off when not online.
  */
@@ -44,6 +46,12 @@
     public float snapLerpRate = 30;
     public float sendRate = 60;
 
+    /// <summary>
+    /// If the object is farther than this from its target position, Interpolate moves it there
+    /// at once instead of lerping. Zero or less turns teleporting off.
+    /// </summary>
+    public float teleportDistance = 0;
+
     public Vector3 prevPos;
 
     protected bool initialSynced;
@@ -103,6 +111,18 @@
             targetObject.transform.localRotation = rotation;
         }
 
+    }
+
+    /// <summary>
+    /// Moves the object straight to position and rotation, skipping interpolation.
+    /// </summary>
+    protected void TeleportTo(Vector2 position, Quaternion rotation)
+    {
+        // Draws a red line for 8 seconds from the old position to the new one, showing the jump.
+        Debug.DrawLine(targetObject.transform.localPosition, position, Color.red, 8);
+
+        targetObject.transform.localPosition = position;
+        targetObject.transform.localRotation = rotation;
     }
 
     protected virtual void Update()
@@ -170,7 +190,16 @@
             targetRotation = Quaternion.Euler(0, 0, packetList[0].rotation);
         }
 
-        if (currentSyncMode != SyncMode.desynced)
+        bool teleport = currentSyncMode != SyncMode.desynced && teleportDistance > 0
+            && Vector2.Distance(targetObject.transform.localPosition, targetPos) > teleportDistance;
+
+        if (teleport)
+        {
+            // Too far for lerping to catch up smoothly: jump straight to the target. The transform
+            // is written directly, even with moveRB, so the jump happens this frame.
+            TeleportTo(targetPos, targetRotation);
+        }
+        else if (currentSyncMode != SyncMode.desynced)
         {
             // With moveRB set and a Rigidbody2D present, motion goes through MovePosition so
             // physics sees it; otherwise the transform is written directly.
